The blocking requests of the surveyor client report trouble poorly. If the connection drops while a request is waiting, the caller still waits out the full five-second timeout. It then gets null, exactly as if the server had stayed silent. If the server sends something that cannot be decoded, a raw deserialization exception surfaces with no hint of which request or message caused it. A pushed update that cannot be decoded throws straight into the connection's receiving thread.

Requests should fail promptly and say what failed and why. A broken pushed message should be reported and skipped, and receiving should carry on.

Today `SendRequest` records the expected reply type and frame name and sends the request. It then waits on `syncRoot` until `reply` is set or the five-second deadline passes. Nothing can end that wait early except an answer. `connection_ConnectionLostEvent` only forwards the loss to the public `ConnectionLostEvent`. So a request in flight when the socket dies waits the whole timeout and returns null. For `GetAvailableFrames` that null becomes an empty list, and for the other two requests a plain null. The documentation promises null only "when the server does not answer". A dead connection and a quiet server are different things, and the caller cannot tell them apart.

The second weakness is decoding. `connection_MessageReceivedEvent` deserializes `FramePositionMessage` and `FrameContextMessage` bodies with no protection. If either throws, the exception leaves the handler and goes back into `TcpConnection`. Probably that ends its receive loop or is reported as a lost connection, either way a much bigger consequence than one bad message deserves. If the undecodable message was a frame position being awaited, the requester also waits out the timeout. `GetAvailableFrames` and `GetCompleteStatusData` decode their answers on the caller's thread. A truncated body there surfaces as whatever the deserializer throws, probably an index or argument exception, with nothing saying which request produced it.

I want one failure path that the wait understands. I add a `replyError` field next to `reply` and a `Fail` helper that, like `Answer`, runs with `syncRoot` held, stores the error and pulses. The wait loop stops when either field is set. After the wait, `SendRequest` clears both along with `pendingType` and `pendingName`. It throws only when there is an error and no answer, so a real answer that arrived first always wins. The exception is an `IOException` built by a small `RequestFailed` helper. Its message names the request and, for a frame position, the frame, and the cause is kept as the inner exception. I use `IOException` because both causes are communication failures and the type is in the standard library. That is the only new import.

The connection-lost handler now checks, under `syncRoot`, whether a request is waiting (`pendingType != 0`, the value `SendRequest` already uses for "nothing pending") and has no reply yet. If so, it fails that request with an `IOException` carrying the connection's exception. It then raises `ConnectionLostEvent` exactly as before. If nothing is pending, nothing is recorded. `replyError` is also reset when each request starts, so a stale error can never fail a later request. A loss reported before a request is sent still leads to the timeout. Catching that would need connection state the client does not track, and that is a different task.

For the receive path I keep the existing body as it is, under a new private name `HandleMessage`. The event handler becomes a thin wrapper that calls it and catches. I prefer this to wrapping the body in a try inside the lock. Re-indenting the whole dispatcher would obscure the logic, and the lock is released by the exception anyway. In the catch, the exception is wrapped in an `InvalidDataException` that names the message type. If a request is waiting for that type, the request is failed with it. Otherwise it is written to the error output in the same style `DispatchUpdates` uses for callback failures, and the message is dropped. Receiving continues either way.

There is one judgement call. An undecodable frame position has no readable name, so I cannot tell whether it answers the pending `GetFramePosition` or is a push for some other frame. I fail the pending request in that case and say so in a comment. Otherwise the requester would most likely just time out into a misleading null. In practice the handler only decodes positions and contexts, so the only pending type that can match a broken message is the frame position.

The two request methods that decode on the caller's thread get a try around `Deserialize`. A failure throws `RequestFailed` wrapping the `InvalidDataException`, so the shape matches the other paths. `GetFramePosition` needs no such guard, because the handler has already decoded the same body successfully before answering. Only its documentation changes. I also update the class summary and the comments on the three public requests and `SendRequest`, which otherwise would claim the wait only ends in an answer or null.

Take the example of `GetFramePosition("Probe1")` while the server drops the socket. Today the call returns null after five seconds. With the change it throws as soon as the loss is reported, with the message "Request GetFramePosition for frame 'Probe1' failed: The connection to the server was lost: " followed by the socket's own message. Take a second example: a push for an unregistered frame arrives with a truncated body while nothing is pending. Today the deserializer's exception escapes into the connection. With the change, one line starting "Server message dropped:" goes to the error output and the next message is handled normally.

Callers that exist today keep working. The form and the tests call the same methods with the same arguments. Silence from the server still yields null or an empty list. The test asserting null for `"NoSuchFrame"` is unaffected, because that is either an answer or a timeout. The only new behaviour callers can notice is the `IOException` on a lost connection or an undecodable answer. Before, those cases gave a timeout-null or an unlabelled exception.

A test should cover three cases. First, a server that closes the socket while a request waits should make the request throw `IOException` well before the timeout. Second, a server answering `GetAvailableFrames` with a truncated body should give an `IOException` whose inner exception is an `InvalidDataException`. Third, a garbled pushed position with nothing pending should not stop a later valid push from reaching its callback.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Net;
 using System.Threading;
 using Ralronix.Core.Communication;
@@ -12,7 +13,9 @@
     /// <summary>
     /// The client of the metrology (surveyor) server. Requests go out as StreamMessages whose type is
     /// the Request code; a frame name is sent as a string and a list of frame names in the
-    /// AvailableFramesMessage layout. Blocking requests wait for their answer up to five seconds.
+    /// AvailableFramesMessage layout. Blocking requests wait for their answer up to five seconds; they
+    /// throw an IOException when the connection is lost meanwhile or the answer cannot be decoded.
+    /// A pushed message that cannot be decoded is written to the error output and dropped.
     /// Pushed frame and frame context updates are handed to the callbacks registered per frame name
     /// on a thread of their own, so a slow or failing callback does not stop the receiving.
     /// </summary>
@@ -27,10 +30,11 @@
         private Dictionary<string, FrameContextUpdateDelegate> contextCallbacks;
 
         // The request waiting for its answer: the message type expected and, for a frame position,
-        // the frame name.
+        // the frame name; then the answer, or the error that ends the wait without one.
         private ushort pendingType;
         private string pendingName;
         private StreamMessage reply;
+        private Exception replyError;
 
         private Queue<ThreadStart> updates;
         private Thread dispatchThread;
@@ -113,7 +117,8 @@
 
         #region Requests
         /// <summary>
-        /// The names of the frames the server serves; empty when it does not answer.
+        /// The names of the frames the server serves; empty when it does not answer. Throws an
+        /// IOException when the connection is lost while waiting or the answer cannot be decoded.
         /// </summary>
         public ReadOnlyCollection<string> GetAvailableFrames()
         {
@@ -122,13 +127,21 @@
             if (answer != null)
             {
                 int index = 0;
-                message.Deserialize(answer.Body, ref index);
+                try
+                {
+                    message.Deserialize(answer.Body, ref index);
+                }
+                catch (Exception ex)
+                {
+                    throw RequestFailed(Request.GetAvailableFrames, null, Undecodable(answer, ex));
+                }
             }
             return message.AvailableFrames;
         }
 
         /// <summary>
         /// The current position of the frame, or null when the server has none or does not answer.
+        /// Throws an IOException when the connection is lost while waiting or the answer cannot be decoded.
         /// </summary>
         public Position3D GetFramePosition(string frameName)
         {
@@ -145,6 +158,7 @@
 
         /// <summary>
         /// The whole status of the metrology network, or null when the server does not answer.
+        /// Throws an IOException when the connection is lost while waiting or the answer cannot be decoded.
         /// </summary>
         public IMetrologyDeviceStatus GetCompleteStatusData()
         {
@@ -155,7 +169,14 @@
             }
             MetrologyStatusData status = new MetrologyStatusData();
             int index = 0;
-            status.Deserialize(answer.Body, ref index);
+            try
+            {
+                status.Deserialize(answer.Body, ref index);
+            }
+            catch (Exception ex)
+            {
+                throw RequestFailed(Request.CompleteStatusData, null, Undecodable(answer, ex));
+            }
             return status;
         }
 
@@ -231,7 +252,8 @@
         }
 
         /// <summary>
-        /// Sends the request and waits for the message of the expected type (and frame name).
+        /// Sends the request and waits for the message of the expected type (and frame name); throws
+        /// an IOException when the wait ends with an error instead of an answer.
         /// </summary>
         private StreamMessage SendRequest(Request request, byte[] body, ushort replyType, string frameName)
         {
@@ -242,6 +264,7 @@
                     pendingType = replyType;
                     pendingName = frameName;
                     reply = null;
+                    replyError = null;
                 }
 
                 Send(request, body);
@@ -249,7 +272,7 @@
                 lock (syncRoot)
                 {
                     DateTime deadline = DateTime.Now.AddMilliseconds(replyTimeout);
-                    while (reply == null)
+                    while (reply == null && replyError == null)
                     {
                         TimeSpan left = deadline - DateTime.Now;
                         if (left <= TimeSpan.Zero)
@@ -259,9 +282,15 @@
                         Monitor.Wait(syncRoot, left);
                     }
                     StreamMessage answer = reply;
+                    Exception error = replyError;
                     pendingType = 0;
                     pendingName = null;
                     reply = null;
+                    replyError = null;
+                    if (answer == null && error != null)
+                    {
+                        throw RequestFailed(request, frameName, error);
+                    }
                     return answer;
                 }
             }
@@ -271,6 +300,29 @@
         #region Receiving
         private void connection_MessageReceivedEvent(object sender, StreamMessage message)
         {
+            try
+            {
+                HandleMessage(message);
+            }
+            catch (Exception ex)
+            {
+                InvalidDataException error = Undecodable(message, ex);
+                lock (syncRoot)
+                {
+                    // A frame position that cannot be decoded has no readable name, so while one is
+                    // awaited it is taken as the answer rather than left to time out.
+                    if (pendingType != 0 && pendingType == message.Type)
+                    {
+                        Fail(error);
+                        return;
+                    }
+                }
+                Console.Error.WriteLine("Server message dropped: " + error);
+            }
+        }
+
+        private void HandleMessage(StreamMessage message)
+        {
             ushort type = message.Type;
             int index = 0;
 
@@ -310,6 +362,24 @@
         }
 
         // Called with syncRoot held.
+        private void Fail(Exception error)
+        {
+            replyError = error;
+            Monitor.PulseAll(syncRoot);
+        }
+
+        private static InvalidDataException Undecodable(StreamMessage message, Exception cause)
+        {
+            return new InvalidDataException("The server sent a message of type " + message.Type + " that cannot be decoded: " + cause.Message, cause);
+        }
+
+        private static IOException RequestFailed(Request request, string frameName, Exception cause)
+        {
+            string subject = frameName == null ? request.ToString() : request + " for frame '" + frameName + "'";
+            return new IOException("Request " + subject + " failed: " + cause.Message, cause);
+        }
+
+        // Called with syncRoot held.
         private void Answer(StreamMessage message)
         {
             reply = message;
@@ -358,6 +428,13 @@
 
         private void connection_ConnectionLostEvent(object sender, Exception ex)
         {
+            lock (syncRoot)
+            {
+                if (pendingType != 0 && reply == null)
+                {
+                    Fail(new IOException("The connection to the server was lost" + (ex == null ? "." : ": " + ex.Message), ex));
+                }
+            }
             if (ConnectionLostEvent != null)
             {
                 ConnectionLostEvent(this, ex);
